When a user cancels a long operation, the progress dialog gives almost no sign that the request was accepted. The button greys out, but the message area keeps showing the ordinary progress text, and later updates continue to change it. Let callers supply an optional text that the message area shows for as long as the dialog reports that it is canceling. Progress messages set meanwhile must not overwrite it or get lost: reading the message still returns the caller's latest text, which reappears if canceling ends. Dialogs that supply no such text must behave as they do today.

The only thing that marks a cancel in progress today is the button. The Canceling setter does nothing except set m_buttonCancel.Enabled to the inverse of the value, and the getter derives the state back from the button being visible and disabled. The message label takes no part in it. A user who clicks and then looks at the text finds the same sentence as before, with a grey button as the only hint.

A caller can't easily fix this from outside. Message is a plain pass-through: the setter writes m_labelMessage.Text and the getter reads it back. If a caller writes a canceling text through Message, the next progress update replaces it, because the work usually goes on for a while before it notices the request. If the cancel is then withdrawn, the caller also has to remember which progress text was there before. The dialog owns both the label and the canceling state, so it is the right place to resolve the conflict.

I want a property, CancelingMessage, that defaults to an empty string and means "no special text" when empty. While the dialog is canceling and this text is not empty, the label shows it. The caller's own message moves into a private field, m_heldMessage, and goes back to the label when the state ends. A null in that field means the label is showing the caller's message directly, so one field records both the text and whether a swap is in effect.

Take a caller that has set Message to "Reading 3 of 10" on a visible, cancelable dialog, and then sets Canceling to true. Under the present lines the label still reads "Reading 3 of 10", and a following Message of "Reading 4 of 10" simply appears in the label. With CancelingMessage set to "Canceling..." beforehand, the label switches to "Canceling..." when Canceling becomes true, and the later assignment leaves it there. Reading Message returns "Reading 4 of 10", and setting Canceling to false puts "Reading 4 of 10" in the label.

The obvious way to trigger the swap is inside the Canceling setter, but that isn't enough. The getter's own comment says Canceling stays false while Cancelable is false, even after it has been set to true. It also depends on the button's Visible value, which in Windows Forms is false for a child whose form is not shown yet. A caller that sets Canceling before the dialog appears would be tested too early, and nothing would look again once the dialog is on screen.

So I follow the button instead. Canceling is computed purely from the button's Visible and Enabled, and the control raises VisibleChanged and EnabledChanged for those. One handler on both events re-evaluates the label through UpdateMessageLabel, which asks the existing Canceling getter rather than keeping a second flag. Showing the form raises the button's visibility event too, so the early-set case resolves itself when the dialog appears. The text and the property then share a single definition of canceling.

One consequence of that choice deserves a mention: a child's Enabled is also false when its form is disabled through the Enabled property. In that situation Canceling already reports true, and the canceling text would appear with it. I prefer that agreement to a private notion of canceling that could contradict the public property. It only matters to a dialog that supplies the text at all.

I attach the handlers in the constructor, right after InitializeComponent returns. By then the label and the button exist, so the handler can never run against a missing control. It also keeps the generated method out of this, since the form designer may rewrite it. Until a caller assigns CancelingMessage, the helper finds an empty text and no held message and does nothing, so the label is never touched.

The Message accessors need care on null. Windows Forms turns a null assigned to a control's Text into an empty string, so a caller that sets null reads back an empty string today. While a message is held I convert null to an empty string as well. That matches the present result, and it also prevents a null from being mistaken for "nothing is held", which would leave the canceling text stuck in the label as though it were the caller's own.

CancelingMessage can also change while it is on display. Assigning another text replaces the label but must not capture the old canceling text as the caller's message, so the helper saves the label only when nothing is held yet. Assigning null or an empty string during a cancel brings the caller's message back at once. The getter of Message looks at the held field rather than at Canceling, so it stays right even if the form is hidden in the middle of a cancel and the button raises no event.

Compatibility rests on the default. With CancelingMessage left empty, m_heldMessage stays null, and Message reads and writes m_labelMessage.Text as it does now. The program has a sealed ProgressDialog that derives from this class, overrides OnCancel and calls the base version; neither the signature nor the raising of Cancel is affected. Whether that class sets Canceling itself still has to be checked, but it gets the new text only if someone supplies one. The header comment says the properties forward straight to the controls, which stops being true for Message, so it needs rewording.

A test should show the dialog and pin down the sequence above, checking both the label and Message after each step. It should cover Canceling set to true with Cancelable false, where the progress text must remain, and Canceling set before the dialog is shown, where the canceling text must be in place once it is visible. Assigning null to Message during a cancel and then ending the cancel should give an empty label. Finally, a run without CancelingMessage should confirm that messages set while canceling still reach the label immediately.

@@ -1,6 +1,8 @@
 /*
- * Shows progress in a fixed-border form without a control box. Its properties forward straight to
+ * Shows progress in a fixed-border form without a control box. Most properties forward straight to
  * a title label, a message label, a progress bar and a cancel button built in InitializeComponent.
+ * While Canceling is true, the message label shows CancelingMessage, if one is set, and Message
+ * is held back until canceling ends.
  * Clicking the button calls the virtual OnCancel, which raises the Cancel event from the form's
  * Events list. Subclasses can therefore override OnCancel, and callers can subscribe to Cancel.
  */
@@ -20,12 +22,28 @@
 		private System.Windows.Forms.Button m_buttonCancel;
 		private System.Windows.Forms.ProgressBar m_progressBar;
 
+		/// <summary>
+		/// Text to show while canceling. Empty when the message should stay as it is.
+		/// </summary>
+		private string m_cancelingMessage = string.Empty;
+
+		/// <summary>
+		/// The caller's message while the label shows the canceling text, otherwise null.
+		/// </summary>
+		private string m_heldMessage = null;
+
 		public ProgressDialogBase()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Canceling depends on both states of the button, so follow both.
+			//
+			this.m_buttonCancel.VisibleChanged += new EventHandler( this.OnButtonCancelStateChanged );
+			this.m_buttonCancel.EnabledChanged += new EventHandler( this.OnButtonCancelStateChanged );
 		}
 
 		/// <summary>
@@ -62,10 +80,24 @@
 			set { this.m_label.Text = value; }
 		}
 
+		/// <summary>
+		/// The progress message. It is kept, but not shown, while the canceling text is shown.
+		/// </summary>
 		public string Message
 		{
-			get { return this.m_labelMessage.Text; }
-			set { this.m_labelMessage.Text = value; }
+			get { return (null != this.m_heldMessage) ? this.m_heldMessage : this.m_labelMessage.Text; }
+			set
+			{
+				if (null != this.m_heldMessage)
+				{
+					// Null would mean that nothing is held. The label turns null into empty too.
+					this.m_heldMessage = (null != value) ? value : string.Empty;
+				}
+				else
+				{
+					this.m_labelMessage.Text = value;
+				}
+			}
 		}
 
 		public bool ProgressBarVisible
@@ -104,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// The text shown in place of Message while Canceling is true. Empty (default) or null
+		/// leaves Message shown.
+		/// </summary>
+		public string CancelingMessage
+		{
+			get { return this.m_cancelingMessage; }
+			set
+			{
+				this.m_cancelingMessage = (null != value) ? value : string.Empty;
+				this.UpdateMessageLabel();
+			}
+		}
+
+		/// <summary>
 		/// Key for the Cancel handlers in the Events list. A single static instance keeps add,
 		/// remove and lookup on the same key.
 		/// </summary>
@@ -112,6 +158,32 @@
 		{
 			add { this.Events.AddHandler( EvtKeyCancel, value ); }
 			remove { this.Events.RemoveHandler( EvtKeyCancel, value ); }
+		}
+
+		private void OnButtonCancelStateChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMessageLabel();
+		}
+
+		/// <summary>
+		/// Show either the canceling text or the caller's message, depending on Canceling.
+		/// </summary>
+		private void UpdateMessageLabel()
+		{
+			if (( this.Canceling )&&( this.m_cancelingMessage.Length > 0 ))
+			{
+				// Hold the caller's message only once, not an earlier canceling text.
+				if (null == this.m_heldMessage)
+				{
+					this.m_heldMessage = this.m_labelMessage.Text;
+				}
+				this.m_labelMessage.Text = this.m_cancelingMessage;
+			}
+			else if (null != this.m_heldMessage)
+			{
+				this.m_labelMessage.Text = this.m_heldMessage;
+				this.m_heldMessage = null;
+			}
 		}
 
 		private void OnButtonCancelClick(object sender, System.EventArgs e)
